The window tests barely cover the back key. The loading progress test stops once the progress is popped and never shows that Escape works again afterwards. The toast test takes it for granted that Escape closed the toast. Nothing checks that a stack closes one window per press, in NGUI and UGUI alike, or that the key reaches the window below once a message box or toast has gone. Extend the tests to cover these cases, including windows and loading progress that are shown a second time. Keep every existing check. A back key that goes dead or closes too much should fail a test.

The gap is easiest to see in the loading progress test. It pushes the progress twice, pops it once, presses Escape, waits half a second and expects two windows to remain. Then it pops again and expects one. That proves the key is blocked while the progress is open, but not that the block ever ends. A manager that kept swallowing Escape after the last pop would satisfy every line there.

The toast test has a smaller hole of the same sort. It presses Escape, waits half a second and adds the toast again, and a comment states that Escape closes the toast. No assertion backs the comment at that point. If the key did nothing, a reader would have to work out from the later timing checks what went wrong, and a failure there would point at the timer instead of the key.

The third gap is the plain stack. The test that pushes two windows and checks that both belong to the Base group is named for popping, and it already runs against whichever scene it is given. Stacking followed by Escape deserves the same treatment, because a back key that closes both windows on one press, or works in only one of the two UI toolkits, is exactly the kind of fault a player would meet first.

So I want a consistent step for the back key: press Escape, then let the closing animation finish. The present lines spell this out as a key press followed by a wait of half a second. I give that pair one name, EscapeAndSettle, and put the half second in SettleSeconds. The value stays at 0.5, so the tests that move over to it wait as long as they do now.

I considered letting the helper assert that something closed. That would be wrong for the loading progress case, where the whole point is that nothing closes. The helper therefore only acts, and each test states what it expects to find. It is an instance method, since the frame and second helpers are inherited and I do not want to depend on them being static.

Pushing two windows and sorting them by Depth is now needed in two tests, so PushTwoWindows takes over those steps. It returns the active windows with the lowest first. The existing test still asserts that there are exactly two and that they are in the Base group; only the way it obtains the array changes. The header comment names both helpers, so that a newcomer finds them.

For the stack itself, take two windows A and B with A below B. Today the file pushes them and never sends Escape to that stack. In the new test the first press must leave exactly A, and the second must leave nothing. If one press closed both, the first comparison would see an empty array and fail. If the key closed A first, it would see B and fail as well. Both scenes run the same steps through Call, using a handler name that the stacking test already passes for both.

Before the first press I let the windows settle, because a press during the opening animation is a different question, and I do not know from these lines what the manager intends there. Mixing it in would make a failure ambiguous. The same reasoning applies to the window underneath the message box, which settles before the box goes on top.

Windows are probably pooled, since the toast comment speaks of the next showing of its copy. A flag left over from closing could therefore make a reused window ignore the key. I push and close one window twice in a row, in both scenes, and check on each round that exactly one Base window appears and that Escape removes it. I do not assert that it is the same object, because that is the pool's choice and not part of this contract. For the toast I do assert identity, since that test only means something if the first showing's timer could reach the second showing.

The message box and the toast both sit above ordinary windows and go away in different ways. The box closes on its button, one frame after it is shown, and the key must then reach the window below. The toast closes on Escape itself, and that press must not carry through to the window. With a window and a toast, the expected counts are two, then one, then none. The toast is added only after the window has settled and is closed at once, so half a second passes before the check, well short of the 1.6 seconds for which the toast test expects a toast to stay. Its own timer cannot explain its disappearance.

I leave out Escape on the message box itself. Whether a box with a single Close button should react to the back key is a design decision that these lines do not settle, and a test that guessed would fix a behaviour nobody has chosen. I also leave out Escape with only the ignored window open, because a manager may reasonably do something of its own there.

The test that ends with one Base and one Foreground window gets one more press. The Foreground window left there is the one the key passes over, so the next press should pass it again and close the Base window below it. The expected result is a single window in the Foreground group. This assumes that the ordinary pushed window accepts Escape, which is probably so, since blocking the key would otherwise mean little in the loading progress test.

For loading progress the example is one window with two pushes. After one pop and a press, both the present and the new lines expect 2 windows. After the second pop both expect 1. The present test ends there, while the new one presses Escape again and expects 0. I keep the arguments as they are, true for pushing and false for popping, because this change is about the count and not about those options.

A counter that never drops back to zero, or drops below it, would only show on a second use. The last new test therefore pushes and pops the progress once, pushes it again, and checks that Escape is blocked with two windows present. One more pop must then be enough for the key to close the window. A leftover count would leave the progress open after that pop, and a negative one would probably let the key through too early. Between them, these cases pin down both ends of the block: that it starts each time and that it always stops.

@@ -1,8 +1,9 @@
 /*
  * Tests for the window manager: each test loads a scene, drives its controller or windows through
  * their handlers, advances time with the inherited frame and second helpers, and then checks what
- * is left in the active scene. Windows() is the common view of the scene for every assertion, and
- * Manager reaches the singleton manager directly for message boxes and loading progress.
+ * is left in the active scene. Windows() is the common view of the scene for every assertion,
+ * PushTwoWindows() and EscapeAndSettle() are the common steps for window stacks and the back key,
+ * and Manager reaches the singleton manager directly for message boxes and loading progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,24 @@
         // GetComponentsInChildren is called without includeInactive, so only active windows under
         // each root are counted.
         return SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(root => root.GetComponentsInChildren<NexusWindow>()).ToArray();
+    }
+
+    /// <summary>Long enough for a window's opening or closing animation to finish.</summary>
+    const float SettleSeconds = 0.5f;
+
+    /// <summary>Pushes two test windows and returns the active windows, the lowest first.</summary>
+    NexusWindow[] PushTwoWindows(MonoBehaviour controller)
+    {
+        Call(controller, "OnClickPushWindowButton");
+        Call(controller, "OnClickPushWindowButton");
+        return Windows().OrderBy(w => w.Depth).ToArray();
+    }
+
+    /// <summary>Presses the back key once and waits until a window it closes is gone.</summary>
+    void EscapeAndSettle()
+    {
+        Input.PressKey(KeyCode.Escape);
+        Seconds(SettleSeconds);
     }
 
     static INexusMessageBox PushTestMessageBox(bool isNgui)
@@ -44,10 +63,8 @@
     public void PushedWindowsStackInBaseAndPopFromTheTop(string scene)
     {
         var controller = Load<MonoBehaviour>(scene);
-        Call(controller, "OnClickPushWindowButton");
-        Call(controller, "OnClickPushWindowButton");
-        // Sorting by Depth makes windows[0] the one that must survive the single pop below.
-        var windows = Windows().OrderBy(w => w.Depth).ToArray();
+        // The lowest window comes first, so windows[0] must survive the single pop below.
+        var windows = PushTwoWindows(controller);
 
         Assert.Equal(2, windows.Length);
         Assert.All(windows, w => Assert.Equal(NexusWindowGroupType.Base, w.GroupType));
@@ -84,6 +101,26 @@
         Assert.Same(parent, Manager.PushMessageBox(isNgui, NexusWindowGroupType.Base).Window.transform.parent);
     }
 
+    [Theory]
+    [InlineData("NguiPushWindowTest")]
+    [InlineData("UguiPushWindowTest")]
+    public void ClosingTheMessageBoxGivesTheBackKeyToTheWindowBelow(string scene)
+    {
+        var controller = Load<MonoBehaviour>(scene);
+        Call(controller, "OnClickPushWindowButton");
+        var window = Windows().Single();
+        Seconds(SettleSeconds);
+        Call(controller, "OnClickPushMessageBoxButton");
+        var box = Windows().OfType<INexusMessageBox>().Single();
+
+        Frames(1);
+        Call(box.Window, "OnButton1Click");
+        // The button closes the box alone, and the next Escape is for the window below it.
+        Assert.Equal(new[] { window }, Windows());
+        EscapeAndSettle();
+        Assert.Empty(Windows());
+    }
+
     [Fact]
     public void ToastShowsItsTextUntilItsTimeIsUp()
     {
@@ -94,10 +131,12 @@
         Assert.Equal(NexusWindowGroupType.Top, toast.Window.GroupType);
 
         // The closed toast's timer leaves the next showing of its copy alone.
-        Input.PressKey(KeyCode.Escape);
+        EscapeAndSettle();
         // Escape closes the toast, and the toast is added again half a second later.
-        Seconds(0.5f);
+        Assert.Empty(Windows());
         controller.OnClickAddToastButton();
+        // The same copy is shown again, so the timer of its first showing could still reach it.
+        Assert.Same(toast, Windows().Single());
         // 1.6 s after being added again the toast must still be shown, and 0.5 s after that it
         // must be gone, so its lifetime counts from the second showing.
         Seconds(1.6f);
@@ -127,6 +166,60 @@
         // Sorting descending and expecting Base first requires Base to compare greater than
         // Foreground.
         Assert.Equal(new[] { NexusWindowGroupType.Base, NexusWindowGroupType.Foreground }, Windows().Select(w => w.GroupType).OrderBy(g => g).Reverse());
+
+        // The next press passes the ignored Foreground window again and closes the Base one.
+        EscapeAndSettle();
+        Assert.Equal(NexusWindowGroupType.Foreground, Windows().Single().GroupType);
+    }
+
+    [Theory]
+    [InlineData("NguiPushWindowTest")]
+    [InlineData("UguiPushWindowTest")]
+    public void EscapeClosesStackedWindowsOnePerPress(string scene)
+    {
+        var windows = PushTwoWindows(Load<MonoBehaviour>(scene));
+        Assert.Equal(2, windows.Length);
+        Seconds(SettleSeconds);
+
+        EscapeAndSettle();
+        // The first press takes the upper window only.
+        Assert.Equal(new[] { windows[0] }, Windows());
+        EscapeAndSettle();
+        Assert.Empty(Windows());
+    }
+
+    [Theory]
+    [InlineData("NguiPushWindowTest")]
+    [InlineData("UguiPushWindowTest")]
+    public void WindowClosedByEscapeCanBePushedAndClosedAgain(string scene)
+    {
+        var controller = Load<MonoBehaviour>(scene);
+        // The second round must not be affected by anything the first closing left behind.
+        for (int round = 0; round < 2; round++)
+        {
+            Call(controller, "OnClickPushWindowButton");
+            Seconds(SettleSeconds);
+            Assert.Equal(NexusWindowGroupType.Base, Windows().Single().GroupType);
+            EscapeAndSettle();
+            Assert.Empty(Windows());
+        }
+    }
+
+    [Fact]
+    public void EscapeClosesTheToastBeforeTheWindowBelowIt()
+    {
+        var controller = Load<NguiPushWindowTestSceneController>("NguiPushWindowTest");
+        controller.OnClickPushWindowButton();
+        var window = Windows().Single();
+        Seconds(SettleSeconds);
+        controller.OnClickAddToastButton();
+        Assert.Equal(2, Windows().Length);
+
+        // The toast's own time is not up yet when it is found gone here.
+        EscapeAndSettle();
+        Assert.Equal(new[] { window }, Windows());
+        EscapeAndSettle();
+        Assert.Empty(Windows());
     }
 
     [Fact]
@@ -138,14 +231,36 @@
         Manager.PushLoadingProgress(true);
         // After two pushes and one pop, one loading progress is still open.
         Manager.PopLoadingProgress(false);
-        Input.PressKey(KeyCode.Escape);
-        Seconds(0.5f);
+        EscapeAndSettle();
         // Escape closed nothing, so the pushed window and the loading progress both remain.
         Assert.Equal(2, Windows().Length);
 
         Manager.PopLoadingProgress(false);
         // Only the second pop removes the loading progress.
         Assert.Single(Windows());
+
+        // With the loading progress gone, the back key reaches the pushed window again.
+        EscapeAndSettle();
+        Assert.Empty(Windows());
+    }
+
+    [Fact]
+    public void LoadingProgressPushedAgainAfterItsLastPopBlocksTheBackKeyAgain()
+    {
+        var controller = Load<NguiPushWindowTestSceneController>("NguiPushWindowTest");
+        controller.OnClickPushWindowButton();
+        Manager.PushLoadingProgress(true);
+        Manager.PopLoadingProgress(false);
+        Assert.Single(Windows());
+
+        Manager.PushLoadingProgress(true);
+        EscapeAndSettle();
+        Assert.Equal(2, Windows().Length);
+
+        // One pop is enough, because nothing is left over from the first showing.
+        Manager.PopLoadingProgress(false);
+        EscapeAndSettle();
+        Assert.Empty(Windows());
     }
 
     [Fact]
